The game-over screen drops both round totals onto the digit labels in a single frame, and the result feels flat. It also shows counts of 100 or more wrongly: only the first two characters are drawn, so 123 appears as 12, which looks like a smaller score rather than a capped one. The screen should count each total up from 00 to its final value at a steady, adjustable pace. A click should jump straight to the final numbers, and any count that two digits cannot hold should show as 99.

Today the whole display happens on the first OnGUI pass. The code checks whether TotalCorrect.totalCorrectCount and TotalWrong.totalWrongCount are below 10, pads them with a leading "0" if so, and passes the string to showDigits. showDigits takes the first and second characters and maps each to a sprite through getStringSprite. It then sets isSet and zeroes both counters, so later OnGUI passes cannot redraw the labels as 00. Update exists but is empty.

Two things are wrong with that. The first is how it looks: the final numbers simply appear, and nothing on screen tells the player their score is being tallied. The second is a real display fault. The padding only covers values below 10, and showDigits reads just two characters, so a count of 123 becomes the string "123" and shows as 12. The comment above that branch admits it. A negative count such as -1 is below 10, becomes "0-1", and shows as 00 only because the minus sign falls to the default case of the switch. A count-up animation makes the overflow worse. Stepping from 99 to 123 through the current path would show 10, 10, ... 11, ... 12, which is nonsense. So clamping belongs to the same feature: the animation has to step through values the two labels can actually show.

My plan is to split reading from drawing. On the first OnGUI pass I still read both counters exactly once, before they are reset. Instead of drawing them, I store them as targetCorrect and targetWrong, clamped with Mathf.Clamp to the range 0 to maxShown, a new constant of 99. The shown values shownCorrect and shownWrong start at 0. The labels are drawn from those through a new showCounts helper, so the screen opens at 00 and 00. The counters are still zeroed right there and isSet is still set, so the guard described in the OnGUI doc comment stays true. I extend that comment to say that later drawing belongs to Update.

Update, which is empty now, drives the count. When isSet is false it returns, because nothing has been read yet. In Unity, Update runs before OnGUI within a frame, so on the very first frame Update sees isSet false and does nothing. It also returns once both shown values have reached their targets, so a finished screen costs nothing per frame. Otherwise it adds to stepTimer, and for every full countStepSeconds that has elapsed it moves each shown value that is still below its target up by one. Then it redraws. Using a while loop rather than a single step per frame keeps the pace tied to time, not frame rate: a long frame catches up instead of slowing the count.

For the timer I use Time.unscaledDeltaTime instead of Time.deltaTime. A game-over scene quite plausibly runs with Time.timeScale set to 0, perhaps left over from the round that just ended. With scaled time the numbers would freeze at 00 forever, which is worse than the current behaviour. Unscaled time keeps the count moving whatever the time scale is. It is part of UnityEngine, which the file already imports.

The pace comes from a new public field, countStepSeconds, with a default of 0.05. One scene adds this component by its type name and then wraps it with a Digits helper. Because the field has a default, that still compiles and behaves sensibly without any inspector wiring. If the field is set to zero or below, OnGUI sets the shown values straight to the targets before the first draw. That restores today's instant display, apart from the clamping, and avoids stepping the timer by zero in Update. Putting that check in OnGUI rather than Update also avoids a single frame of 00 before the jump.

The skip uses Input.GetMouseButtonDown(0). A click while the count is running sets both shown values to their targets and redraws. I chose the mouse button because a tap on a touch device is reported as mouse button 0 by default, so one check covers both. Another script may well use the same click to leave the scene through the SceneManager import. A skip that merely completes the numbers is harmless alongside that.

The existing showDigits and getStringSprite stay as they are. A new showNumber takes an int, clamps it again for safety, and formats it with ToString("00"). That yields exactly two characters for every value from 0 to 99, so the two separate padding branches are no longer needed. The example comment moves there and loses its now-false claim that 123 displays as 12. The header comment of the file describes the first OnGUI pass as padding and mapping. That stops being accurate, so I rewrite it to describe the read, clamp and count-up flow, keeping the note about the "go" PlayerPrefs key, which Start still stores unchanged.

Here are some examples with the default step. A round with 7 correct and 123 wrong currently shows 07 and 12 at once. With the change both labels start at 00 and tick 01/01 through 07/07. Correct then stays at 07 while wrong climbs on to 99, about 99 steps or roughly five seconds in total, and a click ends it at 07/99 immediately. A round with 12 correct and 3 wrong ends at 12/03, the same final picture as today. A negative count ends at 00, again the same as today, but now because of the clamp rather than by accident of the default case.

Mathf.Clamp has an int overload. The counters are compared with 10 and assigned 0 here, so they are probably plain static ints, though that still has to be checked. If they were long, the clamp would need a cast. The sprite lookup, setSprite and its requirement that both labels carry a SpriteRenderer are untouched.

A test should pin down several things. The counters are read once and zeroed on the first OnGUI pass even while the animation is still running. The labels show 00/00 at start and the exact targets at the end. A value of 123 finishes as 99 and a negative one as 00. A countStepSeconds of 0 draws the final values on the first pass. A click mid-count jumps to the targets. With Time.timeScale at 0 the count still completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the round's correct and wrong counts as two-digit sprite numbers, then zeroes both
- * counters. On the first OnGUI pass it pads each count to two characters and maps each character
- * to a digit sprite. It assigns those sprites to the label objects' SpriteRenderers. Start also
- * stores 1 under the PlayerPrefs key "go".
+ * counters. On the first OnGUI pass it reads both counts, clamps them to 0..99 and shows 00.
+ * Update then counts each number up to its value, one step every countStepSeconds; a click
+ * jumps straight to the final values. Each shown number maps its two characters to digit
+ * sprites on the label objects' SpriteRenderers. Start also stores 1 under the PlayerPrefs key "go".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,42 +25,86 @@
     public Sprite sprite9;
     public Sprite sprite0;
     bool isSet = false;
+    // Seconds between count-up steps; zero or less shows the final values at once.
+    public float countStepSeconds = 0.05f;
+    // Highest value two digit sprites can show.
+    const int maxShown = 99;
+    int targetCorrect = 0;
+    int targetWrong = 0;
+    int shownCorrect = 0;
+    int shownWrong = 0;
+    float stepTimer = 0f;
     // Use this for initialization
     void Start()
     {
         PlayerPrefs.SetInt("go", 1);
     }
 
-    // Update is called once per frame
+    // Counts the shown numbers up towards the values read in OnGUI. Unscaled time keeps the
+    // count moving even if the game left Time.timeScale at 0.
     void Update()
     {
+        if (isSet == false)
+            return;
+        if (shownCorrect == targetCorrect && shownWrong == targetWrong)
+            return;
 
+        if (Input.GetMouseButtonDown(0))
+        {
+            shownCorrect = targetCorrect;
+            shownWrong = targetWrong;
+            showCounts();
+            return;
+        }
+
+        stepTimer += Time.unscaledDeltaTime;
+        while (stepTimer >= countStepSeconds && (shownCorrect < targetCorrect || shownWrong < targetWrong))
+        {
+            stepTimer -= countStepSeconds;
+            if (shownCorrect < targetCorrect)
+                shownCorrect++;
+            if (shownWrong < targetWrong)
+                shownWrong++;
+        }
+        showCounts();
     }
 
     /// <summary>
     /// OnGUI can run several times per frame. isSet makes the counters be read once before they are
-    /// reset; otherwise a later pass would redraw them as 00.
+    /// reset; otherwise a later pass would redraw them as 00. Drawing after that first pass is
+    /// left to Update.
     /// </summary>
     void OnGUI()
     {
         if (isSet == false)
         {
-            // Example: 7 becomes "07", giving sprite0 then sprite7, while 12 stays "12". Only the
-            // first two characters are shown, so 123 displays as 12.
-            if (TotalCorrect.totalCorrectCount < 10)
-                showDigits(lblC1, lblC2, "0" + TotalCorrect.totalCorrectCount.ToString());
-            else
-                showDigits(lblC1, lblC2, TotalCorrect.totalCorrectCount.ToString());
-
-            if (TotalWrong.totalWrongCount < 10)
-                showDigits(lblW1, lblW2, "0" + TotalWrong.totalWrongCount.ToString());
-            else
-                showDigits(lblW1, lblW2, TotalWrong.totalWrongCount.ToString());
+            // Counts outside 0..99 cannot be shown in two digits, so they are clamped: 123 ends
+            // as 99 and a negative count as 00.
+            targetCorrect = Mathf.Clamp(TotalCorrect.totalCorrectCount, 0, maxShown);
+            targetWrong = Mathf.Clamp(TotalWrong.totalWrongCount, 0, maxShown);
+            if (countStepSeconds <= 0f)
+            {
+                shownCorrect = targetCorrect;
+                shownWrong = targetWrong;
+            }
+            showCounts();
 
             isSet = true;
             TotalCorrect.totalCorrectCount =0;
             TotalWrong.totalWrongCount=0;
         }
+    }
+
+    void showCounts()
+    {
+        showNumber(lblC1, lblC2, shownCorrect);
+        showNumber(lblW1, lblW2, shownWrong);
+    }
+
+    void showNumber(GameObject lblF1, GameObject lblF2, int value)
+    {
+        // Example: 7 becomes "07", giving sprite0 then sprite7, while 12 stays "12".
+        showDigits(lblF1, lblF2, Mathf.Clamp(value, 0, maxShown).ToString("00"));
     }
 
     void showDigits(GameObject lblF1, GameObject lblF2, string value)
